The diagram settings dialog throws away every curve's settings whenever the number of curves changes. A caller that has already set colours, line and symbol styles and labels for three curves, and then adds a fourth or removes one, gets all curves back at their defaults and has to set them all again. Curves that exist both before and after the change should keep what the user or caller set. Only curves that are really new should start with defaults, and curves that disappear should be let go properly. Setting the count for the first time should behave exactly as it does now.

Today the AnzahlDerKurven setter does one thing whenever the value differs from the stored count. It clears priv_arr_KurvenEinstellungen, the table's controls and the table's row styles, then builds one new uc_LinienEinstellungen per curve. Its own comment says so: any change discards all existing curve controls together with their colours, styles and labels. So going from 3 to 4 curves does not add a fourth curve. It replaces all four, and whatever LinienFarbe, SymbolFarbe, LinienStil, SymbolStil or KurvenBenennung had written into curves 0 to 2 is gone.

This matters because the index-based methods are the only way to read those settings back. After a count change, LinienFarbe(0) returns whatever a fresh uc_LinienEinstellungen starts with, not what was set before. A caller that adjusts the count as data series come and go, while keeping the dialog open or reusing it, has to cache every curve's settings itself and write them back. The dialog already holds exactly that state in its controls, so making callers copy it is awkward.

The list index and the table row already coincide: curve i sits in column 0, row i, and the name "Kurve" or "Kurve" plus the index comes from i. So a control that stays at the same index can be reused as it is. Its name is still correct, its row is still i, and its Dock setting still applies. Keeping the first min(old, new) controls and only creating or dropping the tail is therefore consistent with every rule the setter already follows.

I considered rebuilding everything as before and copying the old controls' properties into the new ones. That means reading and writing every property of uc_LinienEinstellungen, and the copy would silently miss any property added to that control later. Reusing the control objects keeps everything, including the culture each one was given. It is also less work.

The table part stays a full rebuild. Clearing tlp_LinienEinstellungen.Controls and RowStyles together is what stops rows from an earlier, larger count from lingering, and it is cheap. Controls.Clear only removes the children from the table and does not dispose them, so the kept controls survive it and can be added back. The list, however, no longer gets cleared. Instead it loses entries from the end while its Count exceeds the new value.

Those dropped controls are no longer in any container once Controls.Clear has run, and nothing else references them. The old code just let them go to the garbage collector with their window handles still alive. Since dropping curves is now a deliberate, separate step, I dispose each dropped control right before removing it from the list. That is part of the same purpose: curves that disappear are let go properly.

The loop still adds one 70-pixel absolute row per curve. For each index it now checks whether a control already exists in the list. If it does, it puts that control back into column 0, row i and continues. If not, it falls through to the existing code path: it creates a control, sets Sprache, names it, sets Dock.Fill and adds it to the table. Because the old path stays untouched for missing indices, the "Kurve" naming and the culture handoff for new controls stay exactly as they are. The comment there, which speaks of each new control, stays true.

The guard in the removal loop needs care with the types. value is a short and Count is an int, so Count > value compares as int. For a negative value such as -1, Count > -1 is still true when the list is empty, and RemoveAt(Count - 1) would then be RemoveAt(-1) and throw. So the loop also requires Count > 0. A negative count then empties the list. After that, RowCount = value + 1 runs into whatever the table does with a non-positive row count, and any exception is caught and reported by the existing catch, just as before.

Here are some concrete cases. Starting from 0 curves and setting 2, the list is empty, nothing is removed, and both indices fall through to creation. The result is two fresh controls, "Kurve" and "Kurve1", exactly as today. Going from 2 to 3 after LinienFarbe(1, Color.Green): today LinienFarbe(1) afterwards returns the fresh control's colour. With the new lines, controls 0 and 1 are reused, LinienFarbe(1) still returns Color.Green, and only index 2 is new, named "Kurve2". Going from 3 to 1 removes and disposes indices 2 and 1, keeps index 0 with its settings, sets RowCount to 2 and adds one absolute row plus the percent filler row.

Culture is the next thing to check. A kept control got its Sprache either when it was created in this setter or later from UpdateUI, which walks every entry in the list. Reusing it therefore does not leave it with a stale culture, as long as UpdateUI has run after the last Sprache change. When the Sprache setter runs off the UI thread, UpdateUI queues its work with BeginInvoke, so it probably lands slightly later. That is no different from today.

The partial-failure behaviour stays as loose as it is now. priv_i16_AnzahlDerKurven is set before the loop. If something throws midway, the error is reported and the setter returns normally, and the list may end up shorter than the stored count. The index-based getters compare against the list's Count, not the stored count, so they keep falling back to their defaults (blue, red, Durchgezogen, Kreuz) for missing indices.

Several comments become false and need updating. The file header says the setter rebuilds the curve controls. The comment on the setter says any change discards all controls. The comment above the clear block says the list is emptied together with the table. The field comment on priv_arr_KurvenEinstellungen should also say that entries survive count changes while their index stays below the new count, since that is now the contract the index-based methods rely on.

Existing usage stays fine. A test creates the dialog, sets AnzahlDerKurven to 2 from 0, sets curve 1's colour and label and reads back colour and styles. A first assignment from 0 goes entirely through the creation path, so every value it reads is the same as today. A new test should cover the change itself: set 2 curves, set LinienFarbe(1, Color.Green) and LinienStil(0, …) to something other than the default, raise the count to 3, and assert that curves 0 and 1 kept those values while curve 2 has the fresh control's defaults. Then lower the count to 1, assert that curve 0 still holds its style, and assert that LinienFarbe(1) returns Color.Blue again because index 1 no longer exists.

@@ -1,8 +1,9 @@
 /*
  * A dialog for diagram settings that shows two axis-scaling controls and a changing list of
  * per-curve line-settings controls, and lets callers read and write them through pass-through
- * properties and index-based get/set methods. Setting AnzahlDerKurven rebuilds the curve controls
- * and their table rows, and setting AnzahlDerYAchsen switches which axes are visible. Setting
+ * properties and index-based get/set methods. Setting AnzahlDerKurven rebuilds the table rows,
+ * keeping the curve controls whose index stays below the new count and creating or dropping the
+ * rest, and setting AnzahlDerYAchsen switches which axes are visible. Setting
  * Sprache changes the calling thread's cultures, after which UpdateUI writes localized texts and
  * the culture into the tabs, the OK button, both axes and every curve control. The index-based
  * methods only act on curves once AnzahlDerKurven has created them; before that, the getters
@@ -31,7 +32,8 @@
         private short priv_i16_AnzahlDerYAchsen;
         /// <summary>
         /// Curve controls in curve order; list index i is also row i of tlp_LinienEinstellungen,
-        /// and its Count bounds every index-based method below.
+        /// and its Count bounds every index-based method below. An entry keeps its settings across
+        /// count changes as long as its index stays below the new count.
         /// </summary>
         private ArrayList priv_arr_KurvenEinstellungen;
         private short priv_i16_AnzahlDerKurven;
@@ -75,17 +77,27 @@
             }
             set
             {
-                // Only a changed count rebuilds; any change discards all existing curve controls
-                // together with their colours, styles and labels.
+                // Only a changed count rebuilds the table; curve controls whose index stays below
+                // the new count are kept with their colours, styles and labels, and only the ones
+                // at or above it are discarded.
                 if (value != priv_i16_AnzahlDerKurven)
                 {
                     try
                     {
-                        // List, table controls and row styles are emptied together, so rows from
-                        // an earlier, larger count cannot stay behind.
-                        this.priv_arr_KurvenEinstellungen.Clear();
+                        // Table controls and row styles are emptied together, so rows from an
+                        // earlier, larger count cannot stay behind; the kept curve controls are
+                        // placed again in the loop below.
                         this.tlp_LinienEinstellungen.Controls.Clear();
                         this.tlp_LinienEinstellungen.RowStyles.Clear();
+
+                        // Drops curve controls from the end of the list until it is no longer than
+                        // the new count; they are out of the table already, so they are disposed.
+                        while (this.priv_arr_KurvenEinstellungen.Count > 0 && this.priv_arr_KurvenEinstellungen.Count > value)
+                        {
+                            int i32_Letzter = this.priv_arr_KurvenEinstellungen.Count - 1;
+                            ((uc_LinienEinstellungen)this.priv_arr_KurvenEinstellungen[i32_Letzter]).Dispose();
+                            this.priv_arr_KurvenEinstellungen.RemoveAt(i32_Letzter);
+                        }
 
                         this.priv_i16_AnzahlDerKurven = value;
 
@@ -97,6 +109,14 @@
                         for (short i = 0; i < value; i++)
                         {
                             this.tlp_LinienEinstellungen.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
+
+                            // A curve control that already exists at this index is placed again
+                            // unchanged, so its colours, styles, label, name and culture stay.
+                            if (i < this.priv_arr_KurvenEinstellungen.Count)
+                            {
+                                this.tlp_LinienEinstellungen.Controls.Add((uc_LinienEinstellungen)this.priv_arr_KurvenEinstellungen[i], 0, i);
+                                continue;
+                            }
 
                             // Each new control takes the current culture and is named "Kurve" for
                             // index 0 and "Kurve" plus the index after that, e.g. "Kurve2" for i =
